Both lookup buttons on the collector editor open the browser dialog with the editor's current text as the name filter. When the editor already shows a collector, the dialog therefore opens narrowed to that name, and the user has to clear the filter before browsing for another one. Forms have no way to change this. Let a form decide, per editor and from the designer, whether the text filters the dialog for both buttons, for the primary button only, or for neither. Existing forms must keep filtering on both buttons without being touched.

Today `OnEditLookup` and `OnEditLookupSecondary` do exactly the same thing: each calls `PerformEditLookup()` with no argument. Inside that method, `form.Settings.NameFilter` is always set to `this.Text`. The editor offers two lookup buttons, but the user gets one behaviour from them, and the form author cannot influence it.

The unconditional filter suits someone who types part of a name and presses the button to find matches. It suits less well someone who wants to replace a collector that is already chosen. In that case `this.Text` is probably the display name of the current collector, so the dialog opens narrowed to roughly the one entry the user wants to move away from. The same method also hands over `Properties.CollectorId` as `form.Id`, so the dialog already knows the current choice without needing its name as a filter.

I could simply make the secondary button unfiltered for everyone, since a second button that repeats the first adds little. That would change what existing forms do when the button is pressed, and some users may rely on either button to search by typed text. The behaviour therefore has to be opt-in, with the present one as the default.

A single boolean would cover only one of the two useful alternatives. Some forms want a filtered primary lookup and an unfiltered secondary one, while others may want the dialog never to be filtered by text. Two booleans, one per button, would also allow filtering on the secondary button only, which I see no use for. An enum with `BothLookups`, `PrimaryLookupOnly` and `Never` names the three sensible cases, and the designer can offer it as a drop-down list.

I also consider guessing automatically, for example skipping the filter whenever a collector is selected. That needs a reliable way to tell text the user has just typed from the display text of the current value, and nothing in the lookup code makes that distinction. A wrong guess would silently throw away what the user typed. An explicit setting is predictable, so I prefer it.

The setting becomes a `NameFilterUse` property on `XCCollectorEdit`. The category and the reference date are read from `Properties`, so the repository item would be the other natural home. However, those two values describe which collectors are eligible, whereas this setting describes what the editor's own buttons do with the editor's own text. Keeping it on the control also leaves the repository item alone. The cost is that an editor created by a grid from a repository item probably starts with the default, and the form would have to set the property on the active editor. I accept that limit for now, and the property can be forwarded to the repository item later if grids need it.

To apply the setting, the shared method has to know which button was pressed. I give `PerformEditLookup` a `bool secondary` parameter, with `OnEditLookup` passing false and `OnEditLookupSecondary` passing true. The method is private, so its signature can change without affecting other classes. Comparing `sender` or keeping the last pressed button in a field would be more fragile than an argument. The decision itself goes into a small helper, `FiltersByText`, so that the code filling the dialog settings stays easy to read.

When the text is not to be used, I assign `String.Empty` to `NameFilter` instead of skipping the assignment. An editor with no text probably passes an empty string today, so this is a value the dialog should already handle as no name filter. Skipping the assignment would depend on whatever default the settings object carries, which could be null or something else. `CategoryId` and `ReferenceDate` are assigned as before in every mode, so an unfiltered lookup still offers only collectors that match those two settings.

Take an editor whose text is "North". Under the present lines, the primary and the secondary button both set `NameFilter` to "North". Under the new lines with the default `BothLookups`, both still set "North". With `PrimaryLookupOnly`, the primary button sets "North" and the secondary one sets an empty string. With `Never`, both buttons set an empty string. If the editor's text is empty, all three modes give the same empty filter, so the setting makes no difference there.

The default needs care in two places. The field is initialised to `BothLookups`, which is also the first enum member, so code that never touches the property keeps its filter. The `DefaultValue` attribute names the same member, so the designer should not write the property into forms that leave it alone. In the helper, `BothLookups` falls under the `default` branch, which means that a value cast from an undefined number also filters by text as today and does not fail when the button is clicked.

Two comments would become wrong or incomplete if I left them. The one at the top of the file says that both buttons open the same dialog, which stays true but now needs to say that they may differ in the name filter. The one above the settings says that the typed text is passed as the name filter, which now holds only when the setting allows it.

A test should pin down the filter for each combination of mode and button, six in all, using a non-empty text such as "North". It should also check that a newly constructed editor reports `BothLookups`. Because the dialog is created inside `PerformEditLookup` and shown modally, the filter checks are probably easiest by hand on a small form. One such check should confirm that the dialog treats an empty `NameFilter` as unrestricted, since the two new modes depend on that.

@@ -1,7 +1,8 @@
 /*
  * Button edit that picks a collector through a browser dialog, using the filters held on its
  * RepositoryItemXCCollectorEdit. The primary and secondary lookup buttons both open the same
- * dialog, and a confirmed choice is written to EditValue.
+ * dialog, and a confirmed choice is written to EditValue. NameFilterUse decides which of the
+ * two buttons pass the editor's text to the dialog as the name filter; by default both do.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,26 @@
 
 namespace RalbeRio.Link.UI.Collector
 {
+    /// <summary>
+    /// Tells which lookup buttons of an XCCollectorEdit filter the dialog by the editor's text.
+    /// </summary>
+    public enum XCCollectorNameFilterUse
+    {
+        /// <summary>Both lookup buttons filter by the text.</summary>
+        BothLookups,
+
+        /// <summary>The primary button filters by the text, the secondary one does not.</summary>
+        PrimaryLookupOnly,
+
+        /// <summary>Neither lookup button filters by the text.</summary>
+        Never
+    }
+
     [ToolboxItem(true)]
     public class XCCollectorEdit : Jalsanex.Custom.XCButtonEdit
     {
+        private XCCollectorNameFilterUse nameFilterUse = XCCollectorNameFilterUse.BothLookups;
+
         static XCCollectorEdit()
         {
             RepositoryItemXCCollectorEdit.RegisterXCCollectorEdit();
@@ -40,6 +58,19 @@
         }
 
         /// <summary>
+        /// Which lookup buttons pass the editor's text to the dialog as the name filter. The
+        /// category and reference date filters apply in every case.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Which lookup buttons filter the collector dialog by the editor's text.")]
+        [DefaultValue(XCCollectorNameFilterUse.BothLookups)]
+        public XCCollectorNameFilterUse NameFilterUse
+        {
+            get { return nameFilterUse; }
+            set { nameFilterUse = value; }
+        }
+
+        /// <summary>
         /// The empty accessors drop any handler added from outside, and Browsable(false) hides the
         /// event, so the lookup behaviour cannot be replaced.
         /// </summary>
@@ -52,7 +83,7 @@
 
         void OnEditLookup(object sender, EventArgs e)
         {
-            PerformEditLookup();
+            PerformEditLookup(false);
         }
 
         [Browsable(false)]
@@ -64,18 +95,32 @@
 
         void OnEditLookupSecondary(object sender, EventArgs e)
         {
-            PerformEditLookup();
+            PerformEditLookup(true);
         }
 
-        private void PerformEditLookup()
+        private bool FiltersByText(bool secondary)
+        {
+            switch (nameFilterUse)
+            {
+                case XCCollectorNameFilterUse.PrimaryLookupOnly:
+                    return !secondary;
+                case XCCollectorNameFilterUse.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void PerformEditLookup(bool secondary)
         {
             CollectorBrowserHandler form = new CollectorBrowserHandler();
             form.Id = Properties.CollectorId;
             // A null CategoryId becomes 0, and a ReferenceDate that is not a DateTime becomes
-            // null. The typed text is passed as the name filter.
+            // null. The typed text is passed as the name filter only if NameFilterUse allows it
+            // for the pressed button; otherwise the name filter is empty.
             form.Settings.CategoryId = Properties.CategoryId.GetValueOrDefault();
             form.Settings.ReferenceDate = Properties.ReferenceDate as DateTime?;
-            form.Settings.NameFilter = this.Text;
+            form.Settings.NameFilter = FiltersByText(secondary) ? this.Text : String.Empty;
             
             if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
